The group-by and summary tests leave a lot of the export layout unchecked. The grouped test only verifies the first group's summary row and the grand total, so a wrong or misplaced summary in later groups would go unnoticed. Nothing checks that ascending group-by order is honoured, or that the first column is sized for the widest group description rather than the first one. A hidden footer caption is only exercised on a grouped grid, never on a flat one. These cases need coverage so that regressions in group ordering, per-group summaries and caption handling are caught.

The grouped test sorts the band by Country with `SortedColumns.Add(band.Columns["Country"], true, true)`, which makes the sort descending and turns it into a group-by. It then checks the FR group block fully: description at row 0, column headers at row 2, data at rows 3 to 5, the group summary "Sum = 32" at row 6, and outline level 1 with zero height for rows 1 to 6. After that the checks thin out. For DE only the description at row 8 and its outline level are verified. For the group with an empty country only the description at row 16 and the Dan data row at 19 are checked, and then the grand total "Sum = 77" at row 22.

The gap is that the summary rows of the second and third groups are never asserted. If the exporter wrote the band-level total into every group, or placed a group's summary one row off, this test would still pass as long as the FR block and the final row came out right. The same goes for the collapsed state of the later groups' children and the outline level of the grand total row.

From the FR block the layout of a group follows: the description row, one further child row, the column headers, one row per item, the summary row, then one row before the next description. DE starts at row 8, so its headers are at 10, its items at 11 to 13 and its summary at 14. The empty-country group starts at 16, with headers at 18, Dan at 19 and the summary at 20, and row 22 holds the grand total. So for the existing data I can assert `{ null, "", "Sum = 41", "", "" }` at row 14 and `{ null, "", "Sum = 4", "", "" }` at row 20, that rows 17 to 20 sit at outline level 1 and are hidden, and that row 22 is back at outline level 0.

Ordering is the second weak spot. The group order FR, DE, empty does not by itself show the descending flag is respected; a sort that ignored the direction and kept source order might produce the same sequence. A mirror test with `SortedColumns.Add(band.Columns["Country"], false, true)` pins the ascending case. Applying the same block layout, the empty group takes rows 0 to 4 with Dan at row 3 and "Sum = 4" at row 4, DE starts at row 6 with its summary at 12, FR starts at row 14 with its headers at 16, the first Bob row at 17, the second at 19, and "Sum = 32" at row 20. The grand total stays at row 22 and `LastRowNum` stays 22, since the group count and sizes are unchanged.

That ascending case also sharpens the column-width check. In the descending test the longest description happens to be the first row, so `france.Length * 256` cannot tell "widest group text" from "first group text". With ascending order the first description is "Country:  (1 item) Sum = 4", which is shorter, so asserting the same width there shows that column 0 is sized for the widest description.

For the free-form summaries test, the caption "Totals" is checked as merged across A5:C5 via `GetMergedRegion(0)`, but nothing stops a second stray merged region from appearing, for instance on the left/right summary row. Asserting `NumMergedRegions` equals 1 closes that. It is a property of NPOI's sheet interface, which the file already uses.

The hidden footer caption is only covered in the grouped test, where `SummaryFooterCaptionVisible = false` is set alongside grouping. A flat grid with the caption hidden should put the summaries directly under the data: with three orders the header is row 0, data rows 1 to 3, so the column summary "Sum = 60" should land on row 4 under Amount, and a Count with `SummaryPosition.Left` should follow on row 5 in the first column, matching how the free-form test stacks column summaries before the left/right row. No merged region should exist because there is no caption, and `LastRowNum` should be 5.

I am keeping all of this as tests only, using the helpers the file already calls (`Grid`, `Orders`, `OrdersByCountry`, `Read`, `Texts`, `CreateExporter`) and not loosening any existing assertion. The existing checks stay in place; the new ones extend them to the groups and cases that were left open.

@@ -35,9 +35,46 @@
 
 			Assert.Equal(new[] { "Country: DE (3 items) Sum = 41" }, Texts(sheet, 8));
 			Assert.Equal(0, sheet.GetRow(8).OutlineLevel);
+			Assert.Equal(new[] { null, "", "Sum = 41", "", "" }, Texts(sheet, 14));
 			Assert.Equal(new[] { "Country:  (1 item) Sum = 4" }, Texts(sheet, 16));
 			Assert.Equal(new[] { null, "Dan", "4", "1/3/26", "" }, Texts(sheet, 19));
+			Assert.Equal(new[] { null, "", "Sum = 4", "", "" }, Texts(sheet, 20));
+
+			for (int row = 17; row <= 20; row++)
+			{
+				Assert.Equal(1, sheet.GetRow(row).OutlineLevel);
+				Assert.True(sheet.GetRow(row).ZeroHeight);
+			}
+
+			Assert.Equal(0, sheet.GetRow(22).OutlineLevel);
 			Assert.Equal(new[] { null, "", "Sum = 77", "", "" }, Texts(sheet, 22));
+			Assert.Equal(22, sheet.LastRowNum);
+		}
+
+		[Fact]
+		public void AscendingGroupByKeepsGroupOrderAndWidestDescription()
+		{
+			UltraGrid grid = Grid(OrdersByCountry());
+			UltraGridBand band = grid.DisplayLayout.Bands[0];
+			band.SortedColumns.Add(band.Columns["Country"], false, true);
+			band.Summaries.Add(SummaryType.Sum, band.Columns["Amount"]);
+			band.SummaryFooterCaptionVisible = false;
+
+			ISheet sheet = Read(CreateExporter().Export(grid));
+
+			string france = "Country: FR (3 items) Sum = 32";
+			Assert.Equal(new[] { "Country:  (1 item) Sum = 4" }, Texts(sheet, 0));
+			Assert.Equal(new[] { null, "Dan", "4", "1/3/26", "" }, Texts(sheet, 3));
+			Assert.Equal(new[] { null, "", "Sum = 4", "", "" }, Texts(sheet, 4));
+			Assert.Equal(new[] { "Country: DE (3 items) Sum = 41" }, Texts(sheet, 6));
+			Assert.Equal(new[] { null, "", "Sum = 41", "", "" }, Texts(sheet, 12));
+			Assert.Equal(new[] { france }, Texts(sheet, 14));
+			Assert.Equal(new[] { null, "Customer name", "Amount", "Date", "Country" }, Texts(sheet, 16));
+			Assert.Equal(new[] { null, "Bob", "20", "1/2/26", "FR" }, Texts(sheet, 17));
+			Assert.Equal(new[] { null, "Bob", "7", "1/6/26", "FR" }, Texts(sheet, 19));
+			Assert.Equal(new[] { null, "", "Sum = 32", "", "" }, Texts(sheet, 20));
+			Assert.Equal(new[] { null, "", "Sum = 77", "", "" }, Texts(sheet, 22));
+			Assert.Equal(france.Length * 256, sheet.GetColumnWidth(0));
 			Assert.Equal(22, sheet.LastRowNum);
 		}
 
@@ -56,6 +93,7 @@
 			ISheet sheet = Read(CreateExporter().Export(grid));
 
 			Assert.Equal(new[] { "Totals" }, Texts(sheet, 4));
+			Assert.Equal(1, sheet.NumMergedRegions);
 			Assert.Equal("A5:C5", sheet.GetMergedRegion(0).FormatAsString());
 			Assert.Equal(new[] { "", "Sum = 60", "From 2026-01-01" }, Texts(sheet, 5));
 			Assert.Equal(new[] { "", "Average = 20", "" }, Texts(sheet, 6));
@@ -66,5 +104,22 @@
 			empty.DisplayLayout.Bands[0].Summaries.Add(SummaryType.Count, empty.DisplayLayout.Bands[0].Columns["Amount"]);
 			Assert.Equal("Customer name,Amount,Date/Summaries/Count = 0", Rows(Read(CreateExporter().Export(empty))));
 		}
+
+		[Fact]
+		public void HiddenFooterCaptionPutsSummariesDirectlyUnderTheRows()
+		{
+			UltraGrid grid = Grid(Orders("Ann", 10, "Bob", 20, "Cid", 30));
+			UltraGridBand band = grid.DisplayLayout.Bands[0];
+			band.Summaries.Add(SummaryType.Sum, band.Columns["Amount"]);
+			band.Summaries.Add(SummaryType.Count, band.Columns["Customer"], SummaryPosition.Left);
+			band.SummaryFooterCaptionVisible = false;
+
+			ISheet sheet = Read(CreateExporter().Export(grid));
+
+			Assert.Equal(new[] { "", "Sum = 60", "" }, Texts(sheet, 4));
+			Assert.Equal(new[] { "Count = 3", "", "" }, Texts(sheet, 5));
+			Assert.Equal(0, sheet.NumMergedRegions);
+			Assert.Equal(5, sheet.LastRowNum);
+		}
 	}
 }
